A device group body always carries its whole list. A sender with a very long list therefore has to build one equally large message, or else write its own code to distribute the groups over several bodies, and the receiver needs matching code to put them back together.

We want the body type to do both. A sender states how many groups one body may hold and gets bodies in list order. An empty body still gives one empty body, and a limit below one is rejected. Joining bodies restores one list in the order given, rejecting null input. Results hold copies. Existing behaviour and the message format stay unchanged.

MultipleDeviceGroupDefinitions is a message body whose content is one list of DeviceGroupDefinition objects. The header comment describes how that list is written for XML and JSON, and nothing there limits the length of the list. If a sender fills the body with 5,000 groups, the result is one body with 5,000 groups.

The cause is simply that the class has no operation on part of its list. The only member here that builds another body out of an existing one is Clone, and Clone copies every definition. A caller who wants smaller messages has to create bodies, slice the list and remember to clone each definition. Otherwise the slices share definition objects with the source, and a later modification in one place shows up in the other.

That work belongs in this class because the class knows what a body consists of. GetAllowablePropertyTypes names PropertyType.DeviceGroupDefinitions as its only key, and Clone likewise transfers only the list. Dividing the list therefore divides the whole body, with no header-like value to repeat in each part. I want to record that dependency next to the key, because anyone who adds a second key later has to decide what splitting and joining do with it.

I add two public operations. Split takes maxGroupsPerBody and returns an IList of bodies. Combine is static, takes a sequence of bodies and returns one body. Both are methods rather than properties, so they add nothing to what XmlSerializer or the data contract serializer writes. The two attributes that give the type its name on the wire stay as they are, and a body that comes out of Split is an ordinary MultipleDeviceGroupDefinitions.

Copying is the main design choice. Split could place the original definition objects in the new bodies, which is cheaper for long lists. However, Clone already treats a derived body as independent, and the comment in Clone says that each fresh group has its own child lists. I follow the same rule, so that changing a group in one part never alters the source. The cost is one clone per definition, which is probably small next to serializing the same definitions.

Clone currently does its copying in a ForEach lambda that casts each cloned definition and adds it to the new list. Split and Combine need exactly that step, so I move it into a private method, AddCopies, and let all three call it. Clone still creates an empty body and adds one copy per definition in list order, so its result is the same as today.

AddCopies depends on the new body already having a list. The constructor provides it by calling CreateCollections, which assigns a new list when DeviceGroups is null. The constructor comment currently claims that every instance starts with an empty list, which is too broad: a dictionary that already holds a list keeps it. I know that the program constructs a body from another body's Values and expects the group named Hall to still be there. I narrow the comment to instances created without values, which is the case the copying relies on.

Split walks the list with a start index. In each round it takes the smaller of maxGroupsPerBody and the number of groups that remain, copies that range into a new body, and advances start by the number taken. Advancing by the number taken, rather than by the limit, means that a limit of int.MaxValue cannot overflow the index. GetRange on the list gives each slice directly, so I do not need to skip over the earlier groups again for every part.

Take a body with the groups A, B, C, D and E. Today the only derived body is the clone, with all five. With Split(2), the first round has start 0 and takes A and B, the second has start 2 and takes C and D, and the third has start 4, where one group remains, and takes E. Then start is 5, the loop ends, and the caller has three bodies with two, two and one groups. Passing those three to Combine gives one body with A, B, C, D and E in that order.

The empty body needs a decision. With a plain loop that tests first, Split would return no bodies at all, and a sender that loops over the result would send nothing. Today the same sender sends one body without groups, and that message may well matter to the other side. I therefore use a do loop: for an empty list it takes zero groups, adds one empty body and stops. Combine has the matching behaviour, since an empty sequence gives an empty body rather than null.

A limit of zero would make the loop take nothing and never advance while groups remain, and a negative limit would give GetRange a negative count. Neither has a sensible meaning, so Split throws ArgumentOutOfRangeException for anything below 1 before it touches the list. Combine throws ArgumentNullException for a null sequence and ArgumentException for a null body inside it. Silently skipping a null body would hide a lost part, and the caller would end up with a shorter list and no sign of why. These exception types, together with Math, need the System namespace, so I import it.

Combine does not try to be clever about its input. It joins the bodies in the order in which the sequence yields them, and it does not remove duplicates. A body carries no part number, and adding one would change the message format, which I want to leave alone. If messages can arrive out of order, the receiver has to order them first. It also still has to be checked whether a receiver treats one body as the complete set of groups, because such a receiver would need all parts combined before it acts. For that reason splitting stays an explicit call and never happens during serialization.

The tests should pin down the boundaries. Five groups with a limit of 2 must give parts of two, two and one, and four groups with a limit of 2 must give exactly two parts with no empty third one. A limit larger than the list must give a single part, an empty body must give one empty part, and limits of 0 and -1 must throw. Combining the parts must restore the original order, and combining a sequence that contains null must throw.

One more test should cover independence: the definitions in a part and in a combined body must be different objects from those in the source, and the source must still hold all its groups afterwards. A small check on Clone is worthwhile too, because its copying now goes through the shared method. It should confirm that the count and order are kept and that the definitions are fresh objects.

@@ -4,9 +4,12 @@
  * and is left out when empty through DeviceGroupsSpecified. For JSON a helper property returns
  * null for an empty list, so the member is omitted. Both constructors end by giving the body an
  * empty list when it has none, and Clone rebuilds that list from a copy of every definition.
+ * Split divides one body into several that each hold a limited number of definitions, and Combine
+ * joins bodies into one. Both work on copies, as Clone does.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DeviceGroupResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Represents multiple DeviceGroupDefinitions.
     /// </summary>
+    /// <remarks>
+    /// A long list can be sent as several bodies: Split creates them and Combine joins them again.
+    /// The bodies carry no part number, so the caller has to keep them in order.
+    /// </remarks>
     [XmlType(TypeName = "MultipleDeviceGroups")]
     [DataContract(Name = "MultipleDeviceGroups")]
     public class MultipleDeviceGroupDefinitions : PropertyValueObjectBase, ICommuniqueBody
@@ -35,7 +42,8 @@
             : base(values)
         {
             // The parameterless constructor also passes through here with a null dictionary, so
-            // every instance starts with an empty list.
+            // an instance created without values starts with an empty list. Clone, Split and
+            // Combine rely on that when they add copies to a new body.
             this.CreateCollections();
         }
 
@@ -102,12 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Divides this body into bodies that each hold a limited number of device groups.
+        /// </summary>
+        /// <param name="maxGroupsPerBody">Largest number of device groups in one body, at least 1</param>
+        /// <returns>Bodies with copies of the definitions, in list order; never an empty list</returns>
+        public IList<MultipleDeviceGroupDefinitions> Split(int maxGroupsPerBody)
+        {
+            if (maxGroupsPerBody < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxGroupsPerBody",
+                    maxGroupsPerBody,
+                    "A body must be allowed to hold at least one device group.");
+            }
+
+            List<DeviceGroupDefinition> groups = this.DeviceGroups;
+            List<MultipleDeviceGroupDefinitions> bodies = new List<MultipleDeviceGroupDefinitions>();
+            int start = 0;
+
+            // Runs once even for an empty list, so the caller always has a body to send.
+            do
+            {
+                int count = Math.Min(maxGroupsPerBody, groups.Count - start);
+                MultipleDeviceGroupDefinitions body = new MultipleDeviceGroupDefinitions();
+                body.AddCopies(groups.GetRange(start, count));
+                bodies.Add(body);
+                start += count;
+            }
+            while (start < groups.Count);
+
+            return bodies;
+        }
+
         /// <inheritdoc/>
         /// Overriden to restrict Values.
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // Unlike the definitions, this does not concatenate the base's keys, so the list key
-            // is the only one named.
+            // is the only one named. Clone, Split and Combine transfer nothing but that list, so
+            // they have to be extended together with this array.
             return new PropertyType[] {
                 PropertyType.DeviceGroupDefinitions };
         }
@@ -119,7 +161,7 @@
             // to it in order. Example: three groups in gives three fresh groups out, each with its
             // own child lists.
             MultipleDeviceGroupDefinitions clone = new MultipleDeviceGroupDefinitions();
-            this.DeviceGroups.ForEach(deviceGroupDefinition => clone.DeviceGroups.Add((DeviceGroupDefinition)deviceGroupDefinition.Clone()));
+            clone.AddCopies(this.DeviceGroups);
             return clone;
         }
         
@@ -132,6 +174,33 @@
         }
 
         /// <summary>
+        /// Joins the device groups of several bodies into one new body.
+        /// </summary>
+        /// <param name="bodies">Bodies to join, in the order their device groups should have</param>
+        /// <returns>A body with copies of all definitions, empty if there are no bodies</returns>
+        public static MultipleDeviceGroupDefinitions Combine(IEnumerable<MultipleDeviceGroupDefinitions> bodies)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException("bodies");
+            }
+
+            MultipleDeviceGroupDefinitions combined = new MultipleDeviceGroupDefinitions();
+            foreach (MultipleDeviceGroupDefinitions body in bodies)
+            {
+                // Skipping a missing body would silently shorten the list.
+                if (body == null)
+                {
+                    throw new ArgumentException("The bodies to combine must not contain null.", "bodies");
+                }
+
+                combined.AddCopies(body.DeviceGroups);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Create empty collections if not already done.
         /// </summary>
         private void CreateCollections()
@@ -139,6 +208,18 @@
             if (this.DeviceGroups == null)
             {
                 this.DeviceGroups = new List<DeviceGroupDefinition>();
+            }
+        }
+
+        /// <summary>
+        /// Add a deep copy of each definition to the end of this instance's list.
+        /// </summary>
+        /// <param name="definitions">Definitions to copy</param>
+        private void AddCopies(IEnumerable<DeviceGroupDefinition> definitions)
+        {
+            foreach (DeviceGroupDefinition definition in definitions)
+            {
+                this.DeviceGroups.Add((DeviceGroupDefinition)definition.Clone());
             }
         }
     }
